The report header can describe filters that the data on the page was not fetched with. The date range stays as it was at the last fetch, but the item-type and unit captions follow whatever the filter boxes hold when the header is filled in. A changed or cleared box can therefore mislabel figures that are otherwise correct. The whole header, wording included, should describe the last successful fetch. A fetch that fails should leave the previous header alone, dates included. Caption texts, report variables and the rule that a blank filter adds no caption stay as they are.

The header has two kinds of text that follow different clocks. DateTimeString is built in OnMakeReport and only read in OnSendParameters, so it stays with the fetch. The three filter captions are built inside OnSendParameters from the live Value of TextSearchToItemType, TextSearchFromItemType and TextSearchFrom_Unit. The data in LocalTable comes from those same controls, but as they stood when KTH06A_Get was called. Nothing ties the captions to that moment.

The two agree as long as the header is filled in straight after the fetch. They part when the base viewer asks for parameters again without a new fetch, which it probably does when it draws or exports the same table a second time; I still have to check exactly when that happens. The comment at the top of the file already promises that the header shows the range of the last fetch, and I want that promise to cover the filters too.

Take a fetch with item type 12 in TextSearchToItemType, after which the user types 15 and the header is filled in again. Under the present lines the caption ends in "15..." above rows selected for 12. With the new lines the caption is a string made at fetch time, so it still ends in "12...". If the user clears the box instead, the present condition sees an empty string and sends no caption, so a filtered table looks unfiltered. The new lines send the "12..." caption, because that is what the rows were selected with.

There is a smaller mismatch in OnMakeReport itself. DateTimeString is assigned before KTH06A_Get runs. Suppose the table holds January, the user picks February and the call throws. LocalTable never receives a new value, yet DateTimeString already says February, and a later fill-in would put that over January's rows. Building every header text after the LocalTable assignment means the January text survives along with the January table. The working dates in EZInstance are still written before the call, as they are now, since they remember what the user chose and not what was loaded.

I therefore want one private method, CaptureHeaderTexts, that builds the date text and the three captions together, called between the fetch and base.OnMakeReport. It has to come before the base call because the base probably renders there and asks for the parameters on the way; capturing later would send the previous fetch's captions. It also assumes that assigning LocalTable does not by itself trigger a fill-in, which is likely but worth confirming.

The alternative is to keep raw copies of the codes and go on composing the captions in OnSendParameters. That is not enough, because each caption also uses the display text next to the code and GetFieldData("ItemCode") from the search control, and both of those move with the selection. Storing the finished string is simpler and is what DateTimeString already does. One consequence is that the label wording from GetReportString is also fixed at fetch time, so a language switch reaches the captions only with the next fetch, exactly as it does for the date text today.

Blank filters need care now that the captions live in fields. Each field is set to null before its condition is tested, otherwise a caption from an earlier fetch would outlast a filter that has since been cleared and fetched without. OnSendParameters then skips null captions, so a blank filter still writes nothing to StimulReport. The condition keeps its ToString call on Value, so a null Value still throws, only now while the report is being made. The merge and GetFieldData calls stay inside the condition, so they are still not evaluated for a blank code.

I considered a shared helper for the three captions, since they have the same shape. It would have to name the type of the search controls or take the merged text as an argument, and the second choice would evaluate GetFieldData for blank filters as well. Three plain blocks keep the expressions as they are, which makes it easy to confirm that the texts do not change. The keys written to StimulReport also stay as they stand, because the report template depends on them.

A test should fetch with a filter, change the control, call OnSendParameters again and expect the first caption. A second should clear the filter and fetch again, expecting no caption to be written by that fill-in. A third should make the data call throw after a good fetch and expect both DateTimeString and the captions to keep their earlier values. With all filters blank, only the date text should be sent.

@@ -2,8 +2,10 @@
  * Builds a report filtered by a date range and optional item-type and unit codes, then hands its
  * data, columns and captions to the base report viewer. The constructor seeds the dates from the
  * shared EZInstance working dates, and OnMakeReport writes the chosen dates back to them, so a
- * form opened later starts from the last range used. DateTimeString is set in OnMakeReport and
- * read in OnSendParameters, so the report header shows the range of the last data fetch.
+ * form opened later starts from the last range used. DateTimeString and the filter captions are
+ * captured in OnMakeReport once the data has arrived and only read in OnSendParameters, so the
+ * report header shows the range and the filters of the last successful data fetch, whatever the
+ * controls hold by then.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,11 @@
     /// Summary description for FormKTH06AViewer.
     /// </summary>
     public partial class FormKTH06AViewer : RALNOBEX.Controls.FormReportViewer {
+        // Filter captions of the last data fetch; null when that filter was blank.
+        private string CaptionToItemType;
+        private string CaptionFromItemType;
+        private string CaptionUnit;
+
         public FormKTH06AViewer() {
             // The designer code assigns each date control's Value from resources, so defaults set
             // before this call would be overwritten.
@@ -56,28 +63,53 @@
 			// Unboxing throws if a date control holds no DateTime value.
 			EZInstance.StartWorkingDate = (DateTime)(TextDateFrom.Value);
 			EZInstance.EndWorkingDate = (DateTime)(TextDateTo.Value);
-			DateTimeString = EZInstance.GetReportString(273) + ReportDataAccess.ReportSplit1 + String.Format(EZInstance.TextDateDisplay, TextDateFrom.Value) + ReportDataAccess.ReportSplit1 + EZInstance.GetReportString(1322) + ReportDataAccess.ReportSplit1 + String.Format(EZInstance.TextDateDisplay, TextDateTo.Value);
 			ReportDataAccess reportDataAccess = new ReportDataAccess();
 			// The result goes into LocalTable, which the base viewer reads, so it must be filled
 			// before the base call below.
 			LocalTable = reportDataAccess.KTH06A_Get(EZInstance.Subsidiaries, TextDateFrom.Value, TextDateTo.Value, TextSearchToItemType.Value, TextSearchFrom_Unit.Value, TextSearchFromItemType.Value, EZInstance.DefLanguage);
+
+			// Captured only after the fetch, so a failed one leaves the old header with the old
+			// data, and before the base call, which may already ask for the parameters.
+			CaptureHeaderTexts();
 
 			base.OnMakeReport();
 		}
 
 		protected override void OnSendParameters() {
 			this.StimulReport["DateTimeString"] = DateTimeString;
-			// A blank filter adds no caption; otherwise the caption joins a label, the merged
+			// The controls are not read here: they may have changed since the data was fetched.
+			// A filter that was blank at that time has a null caption and sends nothing.
+			if (CaptionToItemType != null) {
+				this.StimulReport[""] = CaptionToItemType;
+			}
+			if (CaptionFromItemType != null) {
+				this.StimulReport["DR11.FROMITEM"] = CaptionFromItemType;
+			}
+			if (CaptionUnit != null) {
+				this.StimulReport["SLOCID"] = CaptionUnit;
+			}
+		}
+
+		/// <summary>
+		/// Builds the date range text and the filter captions from the current control values.
+		/// </summary>
+		private void CaptureHeaderTexts() {
+			DateTimeString = EZInstance.GetReportString(273) + ReportDataAccess.ReportSplit1 + String.Format(EZInstance.TextDateDisplay, TextDateFrom.Value) + ReportDataAccess.ReportSplit1 + EZInstance.GetReportString(1322) + ReportDataAccess.ReportSplit1 + String.Format(EZInstance.TextDateDisplay, TextDateTo.Value);
+			// Reset first, so a filter cleared since the previous fetch loses its caption.
+			CaptionToItemType = null;
+			CaptionFromItemType = null;
+			CaptionUnit = null;
+			// A blank filter gets no caption; otherwise the caption joins a label, the merged
 			// display text and code, then the code followed by "...".
 			if (!String.IsNullOrEmpty(TextSearchToItemType.Value.ToString())) {
-				this.StimulReport[""] = EZInstance.GetReportString(416) + ReportDataAccess.ReportSplit1 + EZInstance.MergeReportString(TextToItemType.Value, TextSearchToItemType.GetFieldData("ItemCode")) + ReportDataAccess.ReportSplit2 + TextSearchToItemType.Value + "...";
+				CaptionToItemType = EZInstance.GetReportString(416) + ReportDataAccess.ReportSplit1 + EZInstance.MergeReportString(TextToItemType.Value, TextSearchToItemType.GetFieldData("ItemCode")) + ReportDataAccess.ReportSplit2 + TextSearchToItemType.Value + "...";
 			}
 			if (!String.IsNullOrEmpty(TextSearchFromItemType.Value.ToString())) {
-				this.StimulReport["DR11.FROMITEM"] = EZInstance.GetReportString(463) + ReportDataAccess.ReportSplit1 + EZInstance.MergeReportString(TextFromItemType.Value, TextSearchFromItemType.GetFieldData("ItemCode")) + ReportDataAccess.ReportSplit2 + TextSearchFromItemType.Value + "...";
+				CaptionFromItemType = EZInstance.GetReportString(463) + ReportDataAccess.ReportSplit1 + EZInstance.MergeReportString(TextFromItemType.Value, TextSearchFromItemType.GetFieldData("ItemCode")) + ReportDataAccess.ReportSplit2 + TextSearchFromItemType.Value + "...";
 			}
 			// The unit caption follows the same pattern, using interface string 540 as its label.
 			if (!String.IsNullOrEmpty(TextSearchFrom_Unit.Value.ToString())) {
-				this.StimulReport["SLOCID"] = EZInstance.GetReportString(540) + ReportDataAccess.ReportSplit1 + EZInstance.MergeReportString(TextFrom_Unit.Value, TextSearchFrom_Unit.GetFieldData("ItemCode")) + ReportDataAccess.ReportSplit2 + TextSearchFrom_Unit.Value + "...";
+				CaptionUnit = EZInstance.GetReportString(540) + ReportDataAccess.ReportSplit1 + EZInstance.MergeReportString(TextFrom_Unit.Value, TextSearchFrom_Unit.GetFieldData("ItemCode")) + ReportDataAccess.ReportSplit2 + TextSearchFrom_Unit.Value + "...";
 			}
 		}
 	}
